The redirect loop in the ad loader is written as an endless loop that ends through a trailing `continue` and a bare `break`. This makes it harder than it should be to see when a redirect is followed. The loop should state its exit condition directly, with no change in behaviour.

Today `LoadAsync` runs `while (true)` and decides at the bottom of the body whether to go around again. If `response.Exception` is null and `HttpStatusExtensions.IsRedirection(response.StatusCode)` holds, it executes `continue`; otherwise control falls to a lone `break`. The only other exit is the early `return LoaderState.NetworkError` on a null response. The real loop condition is hidden inside an if that exists only to skip a break, and the reader has to trace both jumps to learn when the loop ends.

I want a `do … while` whose condition is that same predicate. I keep it in a local `followRedirect`, assigned as the last statement of the body, and the loop tests it at `while (followRedirect)`. I considered folding the redirect-header lookup into a branch that runs only when the redirect is followed, since `currentUrl` is not used after the loop. That would reorder header reads for no gain in clarity, so I leave the `redirectUrl` block exactly where it is. Pulling the per-hop request into a helper method is a bigger reshuffle than this problem needs.

Definite assignment is fine. Every path that reaches the end of the body assigns `followRedirect`, and the null-response path returns before that point. `response` keeps its `null` initialiser, so `ProcessResponse(ad, response)` after the loop still compiles and still sees the last response. The comments about looping until a non-redirect or an exception, with no hop limit, stay accurate. The comment saying a failed response is never followed also still describes the new assignment. Subclasses override only `ApplyHeaders` and `ReadContent`, and `WebAdLoader` only awaits `LoadAsync`, so nothing outside this method notices.

A test should pin down three cases. First, a 302 without an exception followed by a 200: `followRedirect` is true after the first hop and false after the second, giving two entries in `UrlRedirectChain`, exactly as the `continue`/`break` pair gives now. Second, a 302 that carries an exception: `followRedirect` is false, the loop ends after one hop, and that response is processed, as before. Third, a null response still returns `NetworkError`.

@@ -70,9 +70,10 @@
             // never changed.
             var currentUrl = ad.Url;
             HttpResponse response = null;
+            bool followRedirect;
             // Loops until a response is not a redirect or carries an exception. No hop limit is
             // kept, so a server that keeps redirecting keeps this loop running.
-            while (true)
+            do
             {
                 Logger.LogTrace(string.Format(ResourceStrings.ReadString(5810), ad.Url), ExceptionHolder.LastException);
 
@@ -114,13 +115,10 @@
 
                 // A failed response is never followed even with a redirect status; it falls
                 // through to processing.
-                if (response.Exception == null && HttpStatusExtensions.IsRedirection(response.StatusCode))
-                {
-                    continue;
-                }
-
-                break;
+                followRedirect = response.Exception == null
+                    && HttpStatusExtensions.IsRedirection(response.StatusCode);
             }
+            while (followRedirect);
 
             // Runs on the last response only, whether or not it succeeded.
             this.ProcessResponse(ad, response);
